A straight move checks a boundary velocity handed to it on its longest axis only. If a neighbouring segment needs a shorter axis to be slower at the join, the straight move ignores that, and the axis has to jump in velocity there. An axis that must reverse is missed in the same way.

A boundary velocity should respect every active axis that really moves. Where one of these axes is asked to run against the move, the boundary should come to a standstill. Passive axes and axes that count as still must not slow the move. Velocities that already fit stay as they are.

A straight segment has a single path parameter, and each axis velocity is that parameter's velocity times the axis length. The StartVelocity and EndVelocity getters do this for all axes. The setters go the other way: they receive a full AxisVector and have to reduce it to one number. They read only the FarthestAxis component of that vector, so everything the other components say is lost.

Take two active axes with lengths 400 and 200 and a parameter velocity of 0.5. The getter reports 200 and 100. Now suppose the start velocity is set to 200 and 20. The present setter computes 200 for the farthest axis, finds it is not greater than 200, and leaves the parameter at 0.5. The second axis then starts the segment at 100 although the vector allows it 20, and that is a velocity step at the join.

With every axis considered, the first one still passes, and the second one compares 100 with 20 and lowers the parameter to 0.1. The axes then start at 40 and 20. The first axis is now slower than it was allowed to be, but this cannot be avoided: one parameter drives both axes, so the tightest axis has to decide. Lowering is also the only direction the setters take today, and I want to keep that.

Direction is the second gap. With the same lengths, a vector of 100 and -10 makes the present setter choose 0.25 from the first axis, so the second axis moves at 50 in the positive direction while the vector has it going backwards. No positive parameter velocity fits both signs. The only value that does not contradict the vector is zero, so a reversing axis has to bring the boundary to a standstill.

On the farthest axis itself, the present lines meet a reversal with a Debug.Assert, and only when the requested magnitude exceeds the given one. Without debug checks, a value of -100 against a length of 400 stores -0.25, which means running the path backwards. A value of -300 leaves 0.5 untouched. Both cases should give zero as well, so the assertion on the sign goes away and the rule becomes the same for all axes.

The two setters are the same code with Start and End exchanged, and so are the two getters. If I put a loop with exceptions into each setter, there would be two copies of a subtle rule. I prefer one method that takes the current parameter velocity and the axis vector and returns the limited parameter velocity, and one that converts a parameter velocity to an AxisVector. The four accessors then become single calls, and the start and the end of a segment cannot drift apart.

Not every axis may take part, however. Enqueue treats an axis that moves less than one unit as still and only gives it a delay. If such an axis has a length of 0.4 and the vector holds 0 for it, a plain loop over nonzero lengths would compute 0.2, compare it with 0 and stop the whole move for an axis that never receives a move command. So the setters have to use the same test as Enqueue, and I give that test one home that both use.

Passive motors are the other exception. The constructor skips them with the remark that they cannot take part in the speed determination, and a boundary limit is a speed determination too. I move the cast and the IsPassive check into a small method that returns the motor or null. The constructor and the limiting loop then agree on which axes count, and the constructor still skips exactly the motors it skips now.

The farthest axis stays in the check unconditionally. A segment whose longest axis moves less than one unit is limited by that axis today, and the stillness rule would otherwise drop it and leave the segment with no limit at all. The assertion that this axis has a nonzero length also stays, now in the shared method, because it guards the same assumption as before.

I considered collecting the participating axes or their lengths once in the constructor. The present accessors compute End minus Start at each call, though, and a planner that blends corners probably shortens its straight segments after building them. Stored lengths could then go stale without any sign of it. The loop is short and runs over a handful of motors, so I keep computing from the live Start and End.

The comparison stays in axis units, parameter velocity times length against the given value, and is not done on quotients. If a caller reads StartVelocity and writes the same vector back, each product is identical to the component it is compared with, so nothing changes. Dividing first could round slightly below the current parameter and lower it a little on each round trip. The order of the axes does not matter beyond rounding, since each step can only lower the result.

A vector that lies along the move gives what it gives today. For 100 and 50 with lengths 400 and 200, the first axis lowers the parameter from 0.5 to 0.25, and the second then compares 50 with 50 and leaves it alone. Negative lengths work too: if both the length and the value are negative, their product is positive and the quotient is a positive parameter velocity.

The planner copies a straight segment's StartVelocity and EndVelocity into neighbouring segments, and it sets Motion.StartVelocity and Motion.EndVelocity to zero directly in places. Both keep working, since the getters return the same products and the direct route bypasses the setters. What a caller can notice is a lower boundary velocity where a shorter axis is the tight one, so whoever assigns a vector should read the result back before using it for a neighbour. Whether every assignment in the planner does so still has to be checked.

Tests should pin down the vector 200 and 20 giving 40 and 20, the vector 100 and -10 giving zero on both axes, and the vector 100 and 50 giving itself, for the start and for the end alike. Two more should show that a passive axis and an axis of length 0.4 with a zero component leave the velocity unchanged. A last one should read a velocity, write it back and expect the same parameter value. The summary at the top also has to change, because it says the setters work through the farthest axis.

@@ -2,8 +2,9 @@
  * Plans a straight move as one AxisMotion parameter that goes from 0 to 1, so each axis moves by
  * its own length times that parameter. The constructor takes the tightest limit over all active
  * moving motors and picks the axis that travels farthest. The velocity setters limit the boundary
- * velocities through that axis. Plan gets a profile from the first motor. Enqueue gives each motor
- * either a delay or a scaled absolute move.
+ * velocities through every active axis that really moves, and stop at the boundary if one of them
+ * has to reverse. Plan gets a profile from the first motor. Enqueue gives each motor either a delay
+ * or a scaled absolute move.
  */
 using System;
 using System.Diagnostics;
@@ -28,53 +29,14 @@
 
     public override AxisVector StartVelocity
     {
-      get {
-        AxisVector startVelocity = new AxisVector();
-        for (int i = 0; i < AxisVector.NumberOfAxes; i++)
-        {
-          // An axis velocity is the parameter velocity times the axis length. For example, 0.5 on
-          // an axis that moves from 200 to 600 gives 200.
-          startVelocity[i] = motion.StartVelocity * (End[i] - Start[i]);
-        }
-        return startVelocity;
-      }
-      set {
-        double length = End[FarthestAxis] - Start[FarthestAxis];
-        Debug.Assert(length != 0);
-        double requestedVelocity = motion.StartVelocity * length;
-        // This can only lower the velocity, and it checks on the farthest axis alone. For example,
-        // with length 400 and parameter velocity 0.5 (200 on that axis), a value of 100 sets the
-        // parameter to 0.25, while 300 leaves it unchanged.
-        if (Math.Abs(requestedVelocity) > Math.Abs(value[FarthestAxis]))
-        {
-          Debug.Assert(requestedVelocity * value[FarthestAxis] >= 0);
-          motion.StartVelocity = value[FarthestAxis] / length;
-        }
-      }
+      get { return ToAxisVelocity(motion.StartVelocity); }
+      set { motion.StartVelocity = LimitParameterVelocity(motion.StartVelocity, value); }
     }
 
     public override AxisVector EndVelocity
     {
-      get
-      {
-        AxisVector endVelocity = new AxisVector();
-        for (int i = 0; i < AxisVector.NumberOfAxes; i++)
-        {
-          endVelocity[i] = motion.EndVelocity * (End[i] - Start[i]);
-        }
-        return endVelocity;
-      }
-      set
-      {
-        double length = End[FarthestAxis] - Start[FarthestAxis];
-        Debug.Assert(length != 0);
-        double requestedVelocity = motion.EndVelocity * length;
-        if (Math.Abs(requestedVelocity) > Math.Abs(value[FarthestAxis]))
-        {
-          Debug.Assert(requestedVelocity * value[FarthestAxis] >= 0);
-          motion.EndVelocity = value[FarthestAxis] / length;
-        }
-      }
+      get { return ToAxisVelocity(motion.EndVelocity); }
+      set { motion.EndVelocity = LimitParameterVelocity(motion.EndVelocity, value); }
     }
 
     public override void Plan()
@@ -101,7 +63,7 @@
     {
       // An axis that moves less than one unit counts as still and only waits out the segment's
       // Duration, so Plan must have run.
-      if (Math.Abs(Start[axis] - End[axis]) < 1)
+      if (IsStill(axis))
       {
         // Axes that aren't moving don't have a velocity.
         Debug.Assert(Duration > 0);
@@ -125,6 +87,62 @@
       }
     }
 
+    // An axis that moves less than one unit gets no move command, so it counts as still.
+    private bool IsStill(int axis)
+    {
+      return Math.Abs(Start[axis] - End[axis]) < 1;
+    }
+
+    // Returns the motor of an axis that may take part in the speed determination, otherwise null.
+    private OrbitorMotor GetActiveMotor(int axis)
+    {
+      OrbitorMotor om = Planner.Motors[axis] as OrbitorMotor;
+      return (om == null || om.IsPassive) ? null : om;
+    }
+
+    private AxisVector ToAxisVelocity(double parameterVelocity)
+    {
+      AxisVector velocity = new AxisVector();
+      for (int i = 0; i < AxisVector.NumberOfAxes; i++)
+      {
+        // An axis velocity is the parameter velocity times the axis length. For example, 0.5 on
+        // an axis that moves from 200 to 600 gives 200.
+        velocity[i] = parameterVelocity * (End[i] - Start[i]);
+      }
+      return velocity;
+    }
+
+    // Lowers a parameter velocity until no participating axis is faster than its component of
+    // axisVelocity. It never raises the velocity. For example, with lengths 400 and 200 and
+    // parameter velocity 0.5, the vector (200, 20) gives 0.1, while (300, 150) leaves 0.5.
+    private double LimitParameterVelocity(double parameterVelocity, AxisVector axisVelocity)
+    {
+      Debug.Assert(End[farthestAxis] - Start[farthestAxis] != 0);
+
+      for (int i = 0; i < Planner.Motors.Count; i++)
+      {
+        // The farthest axis always counts, so that a very short segment is limited as well.
+        if (i != farthestAxis && (GetActiveMotor(i) == null || IsStill(i)))
+        {
+          continue;
+        }
+
+        double length = End[i] - Start[i];
+        if (length * axisVelocity[i] < 0)
+        {
+          // The axis has to reverse at this boundary, which it can only do from standstill.
+          return 0;
+        }
+
+        // Compared in axis units, so that writing back a velocity just read changes nothing.
+        if (Math.Abs(parameterVelocity * length) > Math.Abs(axisVelocity[i]))
+        {
+          parameterVelocity = axisVelocity[i] / length;
+        }
+      }
+      return parameterVelocity;
+    }
+
     public StraightSegment(BlendPlanner planner, AxisVector start, AxisVector end, double maxVelocity, double maxAcceleration, double maxJerk)
       : base(planner, start, end)
     {
@@ -150,8 +168,8 @@
         // to decide this 'farthest' axis which is common for all moves.  
         // Currently, we take passive motors not to be moving, but active 
         // motors are allowed to move.
-        OrbitorMotor om = Planner.Motors[i] as OrbitorMotor;
-        if (om == null || om.IsPassive)
+        OrbitorMotor om = GetActiveMotor(i);
+        if (om == null)
         {
           // Passive motors quite rightly cannot take part in the speed determination.
           continue;
